LabelWithIcon always draws its icon in front of the text. Some rows read better the other way round, such as a heading with a chevron or an entry with an external-link mark after its title, and today a page has to build its own layout for that and loses the control's styling and bindings.

Add a bindable boolean option, IsIconTrailing, that puts the icon after the label. It should work from code, a binding or a style, and changing it on a live control should move the icon either way. It is off by default, so existing uses look exactly as they do now.

The control fixes the order of its two parts at the moment it is built. The constructor ends by assigning Content a horizontal StackLayout whose Children initializer is icon, then label, and a horizontal StackLayout lays its children out in the order of that collection. No public property takes part in that choice, so a caller can change the text, the glyph and the styles but never the side the icon sits on. The comments say the same thing: the class is described as a font icon followed by a label.

Everything else on this control is a bindable property that reaches an inner view through a binding whose source is the control. Order does not fit that pattern, because a child's position in a StackLayout is its index in a collection and not a bindable value of the child. So the option itself can be an ordinary bindable property, but it needs a property-changed callback that rearranges the children. I want that to be the single exception, and I want the header comment to say so, since it currently presents bindings as the way the properties drive the inner views.

There are other routes. Flipping FlowDirection on the layout would swap the sides cheaply, but it would also change the direction the label inherits, and it would fight with a page that is already right-to-left. Swapping the StackLayout for a Grid and binding column numbers would make order bindable, but it changes how every existing instance is measured in order to serve a new option. Moving one child within the same StackLayout leaves the default arrangement as it is.

For the type I choose a boolean over an enumeration. The layout is horizontal and has two parts, so there are exactly two answers, and a boolean binds directly to a view-model flag or sits in a style setter without a converter. I say trailing and not right because the position is relative to the label in the layout's order, which remains meaningful if the flow direction is reversed.

The move is best expressed relative to the label. PlaceIcon takes the icon out of the children, finds the label's index, and inserts the icon at that index or one past it. LabelWithIconAndBadge derives from this class, and it probably wraps or extends the content to add its badge. If it adds a child to the same layout, sending the icon to the very end would carry it past the badge, whereas inserting it next to the label keeps the pair together. How that subclass composes its content still has to be checked, but this form assumes the least about it.

With concrete values: today the children are always icon at 0 and label at 1. Under the new code the layout starts with only the label. With IsIconTrailing false, removing the absent icon does nothing, the label's index is 0, and the icon goes in at 0, giving icon, label as before. With the option true, the label's index is again 0 and the icon goes in at 1, giving label, icon. Setting it back to false on a live control removes the icon from 1, finds the label at 0 and inserts at 0, which restores the first order.

One timing case deserves care. An implicit style held in the application's resources can, as far as I know, be applied while the base class constructor is still running, which is before this constructor has created any of its parts. If such a style sets IsIconTrailing to true, the callback fires with the layout field still null. The callback therefore does nothing until the layout exists, and the constructor calls PlaceIcon itself once the parts are ready, so a value that arrives early is still honoured and not lost.

Taking the icon out and putting it back gives it a new parent assignment, but the same Image object returns. The constructor's bindings name the control as their source, as the one for LabelStyle does, so they do not depend on where a view sits in the tree. Nothing has to be bound again. Content is also still assigned only once. The existing comment that only bound values change would become false, though, so it needs rewording along with the class summary.

For existing callers nothing should differ. Pages that set IconSizeProperty, MaxLinesProperty or LabelStyleProperty never mention the new property, so they get its default of false and the icon, label order. No existing name or default changes.

Tests should pin the child order for a fresh control, for one with the option set in an initializer, and for one toggled on and then off, checking each time that there are exactly two children and that they are the same instances. A case with an implicit application style that sets the option would guard the early callback. Separately, a long wrapping title with a trailing icon is worth a look on a device, because the label is then measured ahead of the icon.

@@ -1,9 +1,10 @@
 /*
- * Builds its whole visual tree in code: a horizontal StackLayout holding an Image that draws a
- * FontImageSource, followed by a Label. Every binding names this control as its source, so the
- * public bindable properties drive the inner views and the control's BindingContext plays no part
- * in them. The icon's glyph and style reach the FontImageSource only through the Apply attached
- * properties.
+ * Builds its whole visual tree in code: a horizontal StackLayout holding a Label and an Image that
+ * draws a FontImageSource; IsIconTrailing decides which of the two comes first. Every binding
+ * names this control as its source, so the public bindable properties drive the inner views and
+ * the control's BindingContext plays no part in them. The order is the one thing a binding cannot
+ * carry, so PlaceIcon sets it. The icon's glyph and style reach the FontImageSource only through
+ * the Apply attached properties.
  */
 using TalreRen.Toolkit.XF.Behaviors;
 using Xamarin.Forms;
@@ -11,8 +12,8 @@
 namespace TalreRen.Toolkit.XF.Controls
 {
     /// <summary>
-    /// A font icon followed by a label. IconSize sizes the icon (-1 leaves it to its glyph);
-    /// LabelStyle and FontImageSourceStyle style the two parts.
+    /// A font icon before its label, or after it when IsIconTrailing is set. IconSize sizes the
+    /// icon (-1 leaves it to its glyph); LabelStyle and FontImageSourceStyle style the two parts.
     /// </summary>
     public class LabelWithIcon : ContentView
     {
@@ -49,6 +50,18 @@
         public static readonly BindableProperty FontImageSourceStyleProperty =
             BindableProperty.Create(nameof(FontImageSourceStyle), typeof(Style), typeof(LabelWithIcon));
 
+        /// <summary>
+        /// False puts the icon before the label, true puts it after. The icon moves when the value
+        /// changes, so the property can be bound or set from a style.
+        /// </summary>
+        public static readonly BindableProperty IsIconTrailingProperty =
+            BindableProperty.Create(nameof(IsIconTrailing), typeof(bool), typeof(LabelWithIcon), false,
+                propertyChanged: OnIsIconTrailingChanged);
+
+        private readonly StackLayout _layout;
+        private readonly View _icon;
+        private readonly View _label;
+
         public LabelWithIcon()
         {
             // Icon and FontImageSourceStyle are bound to the source through Apply's attached
@@ -70,9 +83,13 @@
             // LabelStyle styles only the label and leaves this control's own Style alone.
             label.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
 
-            // Content is set once; the inner views are never replaced, and only their bound values
-            // change.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, label } };
+            // Content is set once and the inner views are never replaced; only their bound values
+            // and the icon's side of the label change.
+            _icon = icon;
+            _label = label;
+            _layout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label } };
+            PlaceIcon();
+            Content = _layout;
         }
 
         public string Text
@@ -116,5 +133,30 @@
             get => (Style)GetValue(FontImageSourceStyleProperty);
             set => SetValue(FontImageSourceStyleProperty, value);
         }
+
+        public bool IsIconTrailing
+        {
+            get => (bool)GetValue(IsIconTrailingProperty);
+            set => SetValue(IsIconTrailingProperty, value);
+        }
+
+        private static void OnIsIconTrailingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelWithIcon)bindable;
+            // An implicit style may set the property while the base constructor runs, before the
+            // parts exist; the constructor then places the icon itself.
+            if (control._layout != null)
+            {
+                control.PlaceIcon();
+            }
+        }
+
+        // Places the icon relative to the label, so any other child of the layout keeps its place.
+        private void PlaceIcon()
+        {
+            _layout.Children.Remove(_icon);
+            var labelIndex = _layout.Children.IndexOf(_label);
+            _layout.Children.Insert(IsIconTrailing ? labelIndex + 1 : labelIndex, _icon);
+        }
     }
 }
